The tier class walks the ladder of ranks, every star of every tier in order, in four separate places, each spelled out by hand: the next score, the score after that, the tier a cup count falls in, and the count of steps a result crosses for the rank-up screen. The two "next" lookups repeat the same branching, and the rank-up count reads the score table differently from the others. I want one shared idea of a step and of moving to the next one, with the same results for every caller.

The model keeps the rank tiers from the config in m_dicDan, keyed by tier id, and each DanVo carries id, starNum and a score array. Every public query treats the ladder as a sequence of steps: star 0 up to starNum of one tier, then star 0 of the next tier. Nowhere is that sequence written down once. Each method rebuilds it from the raw fields.

GetNextScore asks whether star is below getDan(dan).starNum. If it is, it returns GetScore(dan, star + 1). Otherwise it returns GetScore(dan + 1, 0) when the next tier exists, and 0 when it does not. GetNextNextScore copies that branching exactly and only swaps GetScore for GetNextScore. What it really does is take the step after (dan, star) and then ask for the step after that. The rule for advancing therefore exists twice, and any change to it, such as how the top of the ladder is detected, has to be made twice in the same way.

GetDanByCup and ShowCupUp each walk every step of every tier with their own nested loops. GetDanByCup runs a star index from 0 through vo.starNum and keeps the highest (grade, star) whose score the cup reaches. ShowCupUp does it differently. It runs foreach over the whole vo.score array and counts the entries that lie above r.Cup and at or below p.cup. The two loops define a step in two ways: one by starNum, the other by the length of the array. Everywhere else in the class, including GetScore, GetNextScore and GetDanByCup, only the indices 0 to starNum are read. So the rank-up count is the one place that could see a different ladder from the rest of the class if a row of newsan_conf ever held extra entries.

I plan to introduce two private helpers and build the four queries on them. The first is an iterator over every step, yielding each tier paired with a star from 0 through starNum. The second moves a (dan, star) pair up by one step through ref parameters and returns false at the top. That second helper holds exactly the branching GetNextScore has today: increment star while it is below starNum, otherwise move to star 0 of dan + 1 if m_dicDan contains that key.

With the stepping helper in place, GetNextScore becomes "take one step; if that works, return GetScore at the new position, else 0". GetNextNextScore becomes the same thing with two steps chained by &&, so a failure at either step gives 0. I checked this against the current code case by case. When star is below starNum, the old GetNextNextScore calls GetNextScore(dan, star + 1), and the new code reaches the same place with its first step and then does GetNextScore's work with its second. When star equals starNum and the next tier exists, the old code calls GetNextScore(dan + 1, 0), and the first new step lands on (dan + 1, 0). When there is no next tier, both return 0. getDan(dan) is still evaluated first on the incoming dan, so an unknown tier fails the same way it does now.

For the counting, I add one more private method that counts the steps whose score lies in the half-open range above the old cups and up to the new ones. ShowCupUp's loop collapses into one call with r.Cup and p.cup. Everything after that stays exactly as it is: the call to showCupUp, the up > 0 flags and System.Math.Min(up, 2). GetDanByCup keeps its comparison word for word and only takes its tier and star from the iterator instead of its own two loops.

I considered simply switching ShowCupUp's inner loop to an index from 0 through starNum and leaving the rest alone. That would fix the inconsistency but keep four hand-written walks. I also considered walking tiers in id order from 1 while ContainsKey holds, which is the same contiguity assumption GetNextScore makes. That would let GetDanByCup just take the last step reached. But GetDanByCup currently looks at every entry in m_dicDan.Values whatever the ids are, and its "higher than the best so far" test does not care about order. Changing it to walk from 1 would drop tiers if the ids ever skipped a number. So the iterator enumerates m_dicDan.Values in the same order as today, and GetDanByCup keeps its explicit ordering test.

The iterator is a plain yield-based IEnumerable of KeyValuePair<DanVo, int>. System.Collections.Generic is already imported, so nothing new is needed. I avoid expression-bodied members and tuples and write braces and summaries the way the rest of the class does, since the project is old-style Unity C# with ToLua bindings.

One observable difference is possible: ShowCupUp now counts only indices 0 through starNum. If every score array holds exactly starNum + 1 entries, which is what GetScore and GetDanByCup already assume (GetDanByCup indexes vo.score[s] up to starNum and would throw on a shorter array), the count is unchanged. A longer array would have produced extra counted steps before, steps the rest of the class never considers reachable. I think lining the count up with the rest of the class is the correct outcome. The config rows should probably still be checked to confirm they hold exactly starNum + 1 scores.

Here is an example with a made-up config: tier 1 with starNum 2 and scores {0, 100, 200}, and tier 2 with starNum 2 and scores {300, 400, 500}, with no tier 3. GetNextScore(1, 2): star 2 is not below 2 and tier 2 exists, so today's code returns GetScore(2, 0) = 300. The new code steps to (2, 0) and returns 300. GetNextNextScore(1, 2) today goes to GetNextScore(2, 0), which returns GetScore(2, 1) = 400. The new code steps to (2, 0), then (2, 1), and returns 400. GetNextNextScore(2, 1) today becomes GetNextScore(2, 2), which returns 0 because tier 3 is missing. The new code steps to (2, 2), the second step fails, and it returns 0.

For the rank-up, with the same config, r.Cup = 150 and p.cup = 320. The scores above 150 and at most 320 are 200 and 300, so up is 2 under the current loop and under the new counting helper. showCupUp receives isUp true, the flag argument 1, and Math.Min(2, 2) = 2. GetDanByCup(320) reaches (1, 0), (1, 1), (1, 2) and (2, 0), keeps the highest, and returns grade 2, star 0, cup 320 both before and after.

Nothing outside the class changes. The public signatures of getDan, getDanIcon, GetScore, GetNextScore, GetNextNextScore and GetDanByCup are untouched. DataEntry still constructs the model and calls ParseConfig("newsan_conf", "段位配置表"), and the Lua wrapper still sees the same DanModel type. The new helpers are private, so the generated binding is unaffected. OnGrade and OnInfoChange are left alone. Their duplication is between this model and RoleModel, and fixing it would mean reshaping the other class.

A test should build a small two-tier table and pin down four things. GetNextScore and GetNextNextScore must give the values above at the end of a tier, inside a tier and at the very top. GetDanByCup must return grade 0 for a cup below the first score and the exact step on a boundary value. The step count must treat the lower bound as exclusive and the upper bound as inclusive, so a rise from 100 to 200 counts one step, not two. It is also worth a case where m_dicDan.Values enumerates tiers out of id order, so that GetDanByCup still picks the highest step reached.

@@ -65,18 +65,25 @@
     /// </summary>
     private void ShowCupUp(Proto_S2C_Role_Grade_req p, RoleModel r)
     {
-        int up = 0;
-        foreach (DanVo vo in m_dicDan.Values)
+        int up = CountStepsReached(r.Cup, p.cup);
+        DanUpManager.GetInstance().showCupUp(p.grade, p.star, p.cup, p.cup - r.Cup, up > 0 ? 1 : 0, r.Cup, up > 0, System.Math.Min(up, 2), r.Dan, r.Star);
+    }
+
+    /// <summary>
+    /// How many steps have their cups above fromCup and at most toCup.
+    /// </summary>
+    private int CountStepsReached(int fromCup, int toCup)
+    {
+        int count = 0;
+        foreach (KeyValuePair<DanVo, int> step in Steps())
         {
-            foreach (int score in vo.score)
+            int score = step.Key.score[step.Value];
+            if (score > fromCup && score <= toCup)
             {
-                if (score > r.Cup && score <= p.cup)
-                {
-                    up++;
-                }
+                count++;
             }
         }
-        DanUpManager.GetInstance().showCupUp(p.grade, p.star, p.cup, p.cup - r.Cup, up > 0 ? 1 : 0, r.Cup, up > 0, System.Math.Min(up, 2), r.Dan, r.Star);
+        return count;
     }
 
     /// <summary>
@@ -111,6 +118,39 @@
     }
 
     /// <summary>
+    /// Every step of every tier: the tier with each of its stars, 0 to starNum.
+    /// </summary>
+    private IEnumerable<KeyValuePair<DanVo, int>> Steps()
+    {
+        foreach (DanVo vo in m_dicDan.Values)
+        {
+            for (int s = 0; s <= vo.starNum; s++)
+            {
+                yield return new KeyValuePair<DanVo, int>(vo, s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves dan and star to the next step up (the next star, or the next tier's first); false at the top.
+    /// </summary>
+    private bool NextStep(ref int dan, ref int star)
+    {
+        if (star < getDan(dan).starNum)
+        {
+            star++;
+            return true;
+        }
+        if (m_dicDan.ContainsKey(dan + 1))
+        {
+            dan++;
+            star = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Cups that reach star of tier dan.
     /// </summary>
     public int GetScore(int dan, int star)
@@ -123,11 +163,7 @@
     /// </summary>
     public int GetNextScore(int dan, int star)
     {
-        if (star < getDan(dan).starNum)
-        {
-            return GetScore(dan, star + 1);
-        }
-        return m_dicDan.ContainsKey(dan + 1) ? GetScore(dan + 1, 0) : 0;
+        return NextStep(ref dan, ref star) ? GetScore(dan, star) : 0;
     }
 
     /// <summary>
@@ -135,11 +171,7 @@
     /// </summary>
     public int GetNextNextScore(int dan, int star)
     {
-        if (star < getDan(dan).starNum)
-        {
-            return GetNextScore(dan, star + 1);
-        }
-        return m_dicDan.ContainsKey(dan + 1) ? GetNextScore(dan + 1, 0) : 0;
+        return NextStep(ref dan, ref star) && NextStep(ref dan, ref star) ? GetScore(dan, star) : 0;
     }
 
     /// <summary>
@@ -149,15 +181,14 @@
     {
         Proto_rankplayerinfo info = new Proto_rankplayerinfo();
         info.cup = cup;
-        foreach (DanVo vo in m_dicDan.Values)
+        foreach (KeyValuePair<DanVo, int> step in Steps())
         {
-            for (int s = 0; s <= vo.starNum; s++)
+            DanVo vo = step.Key;
+            int s = step.Value;
+            if (cup >= vo.score[s] && (vo.id > info.grade || (vo.id == info.grade && s > info.star)))
             {
-                if (cup >= vo.score[s] && (vo.id > info.grade || (vo.id == info.grade && s > info.star)))
-                {
-                    info.grade = vo.id;
-                    info.star = s;
-                }
+                info.grade = vo.id;
+                info.star = s;
             }
         }
         return info;
